Once a hex path starts to appear, nothing can interrupt it. Hiding all coords clears only the markers already up; the rest of the path keeps appearing, and old hide delays can later remove newer markers on the same hexes. Hiding all coords should also end any path still being revealed. Callers should also be able to halt a reveal alone, leaving visible markers to run out their time. A hidden marker's delay should never affect a later one, and showing a hex again for a duration should restart its time. Uninterrupted paths keep their present timing.

HideAllCoords takes the keys of _coordsDict and runs HideCoord on each. That covers the markers that exist at that moment and nothing else. A path is different in kind, because ShowPath queues one callback per coord on a DOTween sequence and nothing in ShowPath keeps hold of that sequence once it is set up. So there is no handle by which anybody can stop it, and clearing the map halfway through a path only clears the half already drawn.

The timed ShowCoord has the same gap on the hiding side. It shows the marker and then starts a DOVirtual.DelayedCall whose returned tween is thrown away. The callback knows only the coord, not which marker it was meant for, so it hides whatever marker sits on that hex when it fires. The existing comment even says that the delayed hide removes a marker that was already there.

The documented three-coord path makes the first problem concrete. Markers show at 0, 0.2 and 0.4 seconds. If HideAllCoords runs at 0.3 seconds, the first two go away, but the third still appears at 0.4 and stays until about 5.4. With the new lines HideAllCoords stops the sequence before it clears the markers, so the third never appears and the map stays empty.

The second problem shows with a single hex. Say it is shown for 5 seconds at time 0, everything is hidden at 3, and the hex is shown again for 5 seconds straight away. Today the first delayed call is still alive, fires at 5 and takes the new marker down after 2 seconds. Afterwards the first timer dies with the marker it belonged to, and the new marker lasts until 8. This matters in practice, since FocusCoordsScenario uses HideAllCoords as well as ShowPath and ShowCoords, so clearing and showing again is an ordinary thing for this program to do.

I keep two pieces of state: a list of the path sequences still running, and a dictionary from HexCoord to the tween that will hide that coord. One timer per coord fits, because markers are also held one per coord. I considered a single field for the current path, but then a second ShowPath would either lose the first sequence or have to cancel it. Paths can overlap today, and nothing asks for that to end, so a list is the honest shape. A generation counter checked inside the callbacks would also work, but it leaves dead tweens running and spreads the check over every callback.

Halting the reveal becomes its own public method, StopPaths, and HideAllCoords calls it first. The separate method is useful when a caller wants no more of the path but does not want the visible part to vanish abruptly: it leaves _hideTimers alone, so those markers go when their own time ends. StopPaths walks a copy of the list, because killing a sequence can run its OnKill handler at once, and that handler removes the sequence from the same list. It clears the list afterwards too, because DOTween may put off the OnKill call when the kill happens during its own update.

That OnKill handler also serves paths that simply run to the end. With DOTween's usual auto-kill a finished sequence is killed, so it leaves the list without further help. If the project has switched auto-kill off globally, finished sequences would stay listed until the next StopPaths; that setting still has to be checked, though the cost would be a few idle entries and not wrong behaviour.

For timers, HideCoord cancels the entry for its coord before it looks for a marker, so hiding one coord, a list of them or all of them goes the same way. The timer's own callback removes its entry before calling HideCoord, which keeps the tween from killing itself from inside its callback. The timed ShowCoord cancels any earlier timer before it stores the new one. That changes one result callers can notice: two 5 second requests at 0 and 3 seconds without a hide between them now end at 8, where today the first one ends the marker at 5. The latest request deciding is the easier rule to explain, and it also holds when a path crosses the same hex twice.

Some things stay deliberately as they are. HideCoord on a hex that a running path has not reached yet does not take that hex out of the path; only stopping the path does. A timed request on a marker that had no timer still hides it when the duration ends, as the present comment describes. ShowPath keeps its signature and its queued callbacks and intervals, so the calls from CheatManager and PartyPathToCoordScenario compile as before and an undisturbed path over distinct, unmarked hexes keeps the documented times.

Tests should pin down the interrupted three-coord path, with HideAllCoords at 0.3 seconds and no marker present at 0.5. They should check that StopPaths at the same moment leaves two markers that expire at about 5 and 5.2 seconds, that hiding and showing one hex again gives it the full duration, and that a repeated timed request moves the end to the later time. One more case should start two paths and check that HideAllCoords stops both. These need tween time to advance, so they probably belong in play mode or need DOTween to be stepped by hand.

@@ -22,6 +22,12 @@
 
     Dictionary<HexCoord, GameObject> _coordsDict = new Dictionary<HexCoord, GameObject>();
 
+    // The pending hide of each marker that was shown for a limited time.
+    Dictionary<HexCoord, Tween> _hideTimers = new Dictionary<HexCoord, Tween>();
+
+    // Paths that are still being revealed. Several can run at once.
+    List<Sequence> _pathSequences = new List<Sequence>();
+
     public FocusManager()
     {
         Init();
@@ -78,8 +84,23 @@
         return _focusObjects.ToList().Find(o => o.ID == id);
     }
 
+    /// <summary>
+    /// Stops every path that is still being revealed. Markers that are already visible stay until
+    /// their own time ends. Use HideAllCoords to remove them as well.
+    /// </summary>
+    public void StopPaths()
+    {
+        // Killing a sequence can remove it from the list at once, so this walks a copy.
+        _pathSequences.ToList().ForEach(seq => { seq.Kill(); });
+
+        _pathSequences.Clear();
+    }
+
     public void HideAllCoords()
     {
+        // Without this, the rest of a running path would appear after the markers are cleared.
+        StopPaths();
+
         _coordsDict.Keys.ToList().ForEach(HideCoord);
     }
 
@@ -88,8 +109,23 @@
         coords.ForEach(HideCoord);
     }
 
+    void CancelHideTimer(HexCoord coord)
+    {
+        if (!_hideTimers.ContainsKey(coord))
+        {
+            return;
+        }
+
+        _hideTimers[coord].Kill();
+
+        _hideTimers.Remove(coord);
+    }
+
     public void HideCoord(HexCoord coord)
     {
+        // The timer belongs to this marker and must not hide a later one on the same coord.
+        CancelHideTimer(coord);
+
         if (!_coordsDict.ContainsKey(coord))
         {
             return;
@@ -108,7 +144,8 @@
     /// <summary>
     /// Each coord appears 0.2 seconds after the one before it and disappears 5 seconds after it
     /// appeared. For three coords, markers show at 0, 0.2 and 0.4 seconds and hide at about 5, 5.2
-    /// and 5.4 seconds.
+    /// and 5.4 seconds. StopPaths and HideAllCoords keep the coords that are still to come from
+    /// appearing.
     /// </summary>
     public void ShowPath(List<HexCoord> path)
     {
@@ -124,15 +161,27 @@
             seq.AppendCallback(() => { ShowCoord(coord, duration); });
             seq.AppendInterval(delay);
         }
+
+        // A finished sequence is auto-killed, so OnKill covers both the end of the path and a stop.
+        _pathSequences.Add(seq);
+        seq.OnKill(() => { _pathSequences.Remove(seq); });
     }
 
     public void ShowCoord(HexCoord coord, float duration)
     {
         // If the coord already has a marker, no new one is made, but the delayed hide still
-        // removes the existing marker when the duration ends.
+        // removes the existing marker when the duration ends. The latest call decides that time.
         ShowCoord(coord);
 
-        DOVirtual.DelayedCall(duration, () => { HideCoord(coord); });
+        CancelHideTimer(coord);
+
+        _hideTimers[coord] = DOVirtual.DelayedCall(duration, () =>
+        {
+            // Removed first, so that HideCoord does not kill the timer from its own callback.
+            _hideTimers.Remove(coord);
+
+            HideCoord(coord);
+        });
     }
 
     public void ShowCoord(HexCoord coord)
